When a search gets object types both by name and as definitions, the named types are silently ignored. Calling a setter again also discards what was chosen before, so code that assembles a search in stages must collect all types and expand fields itself first.

Callers should be able to extend the object types and expand fields already chosen, and types given in both forms should be searched together. Each type should reach the search only once, even if listed twice, and an unknown name should fail the build even when definitions are supplied. Replacing a value and leaving types unset should work as before.

The builder holds object types in two separate fields, one for names and one for definitions, but the method that turns them into search definitions only ever reads one of them. If the definitions field is not null, it returns at once with the Ids from that list, and the branch for names is never reached. A caller who fills both gets a narrower search than the one asked for, with no exception and no log entry to say that the names were dropped.

The second half of the problem is the setters. The header says that calling a setter again overwrites the earlier value, which is a fair rule for something named Set. It leaves no way to say "these as well", though. A command with a fixed base type and an optional extra one has to build the complete array before it touches the builder, which defeats much of the point of a fluent object that is passed along and filled in gradually.

These two needs belong together. If I only add a way to extend the types, a caller who sets names and then adds a definition still loses the names, because the early return picks the definitions. If I only merge the two forms, two groups of names still cannot be combined. So I want both: methods that extend, and a resolution step that reads both fields.

I considered giving the setters themselves appending behaviour. That would need no new methods, but it would quietly change what a repeated call means for anyone who relies on replacing a value. Separate AddObjectTypes and AddExpandFields methods keep the setters' contract and make the intent readable at the call. The lookup, object search and upload code all start from a fresh builder, and object search passes its type through SetObjectTypes, so leaving the setter signatures alone means that code compiles as it stands.

For the types I mirror the existing pair, with one overload taking names and one taking ResponseObjectType values. I deliberately add no further SetObjectTypes overloads. One call passes a collection expression to that method, and another candidate with a different collection type could disturb overload resolution there. A new method name carries no such risk.

Extending a field needs some care. The fields are typed as IList, and a params setter receives an array, so calling Add on the stored value would throw NotSupportedException, since an array cannot grow. Even if it were a real list, changing it in place could alter a collection that the caller still holds. The shared helper therefore always copies the current entries into a new List and appends to that. It also skips items the list already contains, so asking for the same expand field from two places does not repeat it.

Null has a meaning here that must survive. When neither form is set, the method returns null, and the header documents that anything never set arrives as null or false. If a caller adds an empty array of names to an untouched builder, a naive helper would store an empty list, and the result would become an empty set of definitions instead of null. How the search treats an empty set differs from how it treats a missing one, probably, and I do not want to find out by accident. The helper returns the current value unchanged when there is nothing to add.

An explicitly set empty array is a different case. Today an empty names array with no definitions goes through the loop zero times and yields an empty list. Under the new code the null check looks only at whether the fields are null, so the same input still yields an empty list. An empty definitions array alongside some names does change: it yields an empty result now, and will yield the resolved names, which follows from the two forms being additive.

Once both forms contribute, overlap becomes normal, because the same type can be given as a definition and also by name. The only thing they share after resolution is the Id, so I remove duplicates on that at the very end, with DistinctBy, which keeps the first occurrence. Comparing earlier, on names, would mean assuming something about the name a definition carries. Names are additionally passed through Distinct before the loop, simply to avoid asking twice for the same thing. That comparison is exact, so two spellings differing only in case are still looked up separately and only collapse if they resolve to the same Id.

Take a builder with the names "Invoice" and "Contract" and a definition for the contract type. Under the present lines the result has one entry, the contract Id, and no lookup takes place. Under the new lines the contract Id comes first from the definition, then "Invoice" and "Contract" are looked up, and the second contract Id is removed. The result is the contract Id followed by the invoice Id: two entries, each type once.

Now take just the names "Invoice" and "Invoice". At present the loop runs twice and the result holds the same Id two times. With the change there is one lookup and one entry. That is a visible difference for a caller who only uses a setter, but a repeated Id in a type restriction carries no additional meaning that I can think of, and having the rule hold everywhere is simpler than applying it only when the forms are mixed.

There is one consequence for failures. An unknown name throws TypeDefinitionNotFound, as the comment on the loop records. While definitions win, a misspelled name next to a definition goes unnoticed. After the change that name is looked up and aborts the build. I consider this correct, since the alternative is a search that silently omits a requested type, but it is a change and the tests should state it. It also means that supplying definitions no longer avoids server calls when names are present; with definitions alone, no lookup is made.

The metadata filter also accepts two forms, and there I leave the precedence alone. Two types combine naturally into a list, whereas an expression and a query text would need a decision about how to join them, and that is a separate question. The header currently describes one precedence rule for both pairs, so it has to be reworded to say that types are combined while the resolved expression still wins for the filter. It also needs to say that a setter replaces only its own form: setting names again does not clear definitions.

Tests should pin down the mixed case with its order, definitions first and then names, and the removal of a type present in both forms. They should check that a name repeated in one call produces a single lookup, that names set and then added are both present, that a repeated expand field occurs once, and that an array passed to a setter is unmodified after adding. Finally, they should confirm that a builder with no types gives null, also after adding an empty array, and that an unknown name fails even beside a valid definition.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that collects search settings through setters returning the same instance, then
  * turns them into SearchOptions in BuildAsync. Types and metadata filter each accept two forms.
- * The already-resolved form (type definitions, an expression) wins over the string form. The
- * string form is resolved through the client only when BuildAsync runs. Calling a setter again
- * overwrites the earlier value, and anything never set reaches SearchOptions as null or false.
+ * Object types given as definitions and as names are searched together, each type once. For the
+ * metadata filter the already-resolved form (an expression) wins over the string form. String
+ * forms are resolved through the client only when BuildAsync runs. Calling a setter again
+ * overwrites the earlier value of that form, the Add methods extend it instead, and anything
+ * never set reaches SearchOptions as null or false.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,7 +21,14 @@
     private readonly ILogger _logger;
     private readonly EcmHttpClient _ecmHttpClient;
 
+    /// <summary>
+    /// Null means no type was given by name. May be the caller's own array, so it is replaced and
+    /// never changed in place.
+    /// </summary>
     private IList<string> _objectTypeNames;
+    /// <summary>
+    /// Null means no type was given as a definition. Searched together with the named types.
+    /// </summary>
     private IList<ResponseObjectType> _objectTypeDefinitions;
     private string _contentQuery;
     private string _metadataQueryText;
@@ -55,6 +64,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds types by name to those already chosen. The names are resolved when BuildAsync runs.
+    /// </summary>
+    public SearchOptionsBuilder AddObjectTypes(params string[] objectTypeNames)
+    {
+        _objectTypeNames = AppendMissing(_objectTypeNames, objectTypeNames);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds already-resolved types to those already chosen, whichever form those were given in.
+    /// </summary>
+    public SearchOptionsBuilder AddObjectTypes(params ResponseObjectType[] typeDefinitions)
+    {
+        _objectTypeDefinitions = AppendMissing(_objectTypeDefinitions, typeDefinitions);
+        return this;
+    }
+
     public SearchOptionsBuilder SetContentQuery(string query)
     {
         _contentQuery = query;
@@ -85,41 +112,80 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds expand fields to those already chosen; a field that is already there is not repeated.
+    /// </summary>
+    public SearchOptionsBuilder AddExpandFields(params string[] fields)
+    {
+        _expandFields = AppendMissing(_expandFields, fields);
+        return this;
+    }
+
     public SearchOptionsBuilder IncludeUnpublished()
     {
         _includeUnpublished = true;
         return this;
     }
 
+    /// <summary>
+    /// Returns a new list with the current entries followed by the items it does not hold yet. The
+    /// current list is left alone, because a setter may have stored the caller's own array.
+    /// </summary>
+    private static IList<T> AppendMissing<T>(IList<T> current, T[] items)
+    {
+        // Adding nothing must not turn "never set" into an empty list.
+        if (items.Length == 0)
+        {
+            return current;
+        }
+
+        var combined = new List<T>(current ?? Array.Empty<T>());
+
+        foreach (var item in items)
+        {
+            if (!combined.Contains(item))
+            {
+                combined.Add(item);
+            }
+        }
+
+        return combined;
+    }
+
     private async Task<IReadOnlyList<ObjectDefinition>> GetObjectDefinitionsAsync()
     {
+        // Neither types form set, so Definitions ends up null.
+        if (_objectTypeDefinitions == null && _objectTypeNames == null)
+        {
+            return null;
+        }
+
+        var definitions = new List<ObjectDefinition>();
+
         if (_objectTypeDefinitions != null)
         {
-            // Only the Id of each supplied definition is kept, and no server call is made on this
-            // path.
-            return _objectTypeDefinitions.Select(x => new ObjectDefinition { Id = x.Id }).ToList();
+            // Only the Id of each supplied definition is kept, and no server call is made for
+            // these.
+            definitions.AddRange(_objectTypeDefinitions.Select(x => new ObjectDefinition { Id = x.Id }));
         }
 
         if (_objectTypeNames != null)
         {
             _logger.LogInformation("Resolve type definitions by name = {TypeNames}", string.Join(",", _objectTypeNames));
 
-            var definitions = new List<ObjectDefinition>();
-
-            // One lookup per name in the given order; an unknown name throws
+            // One lookup per distinct name in the given order; an unknown name throws
             // TypeDefinitionNotFound, which aborts the whole BuildAsync.
-            foreach (var name in _objectTypeNames)
+            foreach (var name in _objectTypeNames.Distinct())
             {
                 var o = await TypeDefinitions.GetTypeDefinitionByName(_ecmHttpClient, name).ConfigureAwait(false);
 
                 definitions.Add(new ObjectDefinition { Id = o.Id });
             }
-
-            return definitions;
-        }
-
-        // Neither types form set, so Definitions ends up null.
-        return null;
+        }
+
+        // The same type can arrive as a definition and by name; only the Id tells, and the first
+        // occurrence is kept.
+        return definitions.DistinctBy(x => x.Id).ToList();
     }
 
     private async Task<IExpression> GetMetadataQueryAsync()
